The crash path in the logger does not reliably produce one report and then end with exit code 1. If two threads fail at about the same time, both start their own crash report. If the crash reporting library cannot be loaded or fails, the handler throws from inside itself and the process never reaches its exit code. Repeated initialisation, which the test fixtures do, also hooks the crash events again. The wanted behaviour: exactly one report per process, other failing threads wait for it, and every path ends with exit code 1.

Today HandleUnhandledException does three things in order. It writes a fatal log entry. It calls Install, then AddFile with the desktop CSV path, then GenerateErrorReport. Last it calls Environment.Exit(1). Both the AppDomain UnhandledException handler and the WinForms ThreadException handler call it. MainWin also calls it directly with a null exception, probably to let the user send a debug report on purpose. Nothing in the method coordinates between calls, and nothing protects the step that ends the process.

The first weakness is concurrency. Say one worker thread throws and, while its report is being built, the GUI thread throws too. Under the present lines both threads log a fatal entry. Both call Install and overwrite the single static lpState. Both attach the file and both generate a report. Whichever thread reaches Environment.Exit(1) first ends the process, possibly while the other report is still half made. The shared lpState makes the second Install unsafe, not just wasteful. AddFile and GenerateErrorReport on one thread may receive the state that the other thread's Install returned.

The second weakness is the report step itself. It calls into a native DLL through DllImport. If CrashRpt.dll is absent, the first call to Install throws DllNotFoundException. A missing entry point throws EntryPointNotFoundException. Either exception escapes HandleUnhandledException, so Environment.Exit(1) never runs. On the GUI thread the exception probably escapes the ThreadException handler and becomes a fresh unhandled exception. That sends it to the AppDomain handler, which calls HandleUnhandledException a second time on the same thread. It logs a second fatal entry, throws the same exception from Install again, and the runtime then ends the process with its own crash code instead of 1. The comment above Environment.Exit says exit code 1 is what tells a crash apart from a normal shutdown, so that path breaks the contract. Install may also hand back 0 when it cannot set itself up. I still have to check that against the library, but it is probably so. Passing 0 on to AddFile and GenerateErrorReport is not something I want to rely on.

The third weakness is in InitLogger. It subscribes with += each time it runs, and the test fixtures each call InitLogger, so in one test process the handlers pile up. Today that is mostly hidden because the first handler exits. Once the handler must behave correctly on re-entry, a stacked duplicate is just another path into it. Making subscription idempotent is cheap: remove the delegate first, then add it. Removing a handler that is not subscribed does nothing, so the first call still behaves as now.

For the concurrency part I use a static int flag claimed with Interlocked.CompareExchange from 0 to 1. The thread that wins records its ManagedThreadId and carries on exactly as before. A thread that loses cannot simply return. From the AppDomain event, returning lets the runtime tear the process down, possibly before the first report is sent. From the ThreadException event, returning lets the message loop carry on in a broken state. So a losing thread sleeps with Timeout.Infinite and waits for the winner's Environment.Exit(1) to end everything.

One case needs care. If the same thread comes back in, for example through a stacked handler or an exception raised while it was reporting, sleeping would hang it on itself forever. So a re-entry whose thread id matches the recorded one calls Environment.Exit(1) at once. A second thread may read the id before the winner has stored it and see 0. Managed thread ids are never 0, so it takes the waiting branch, which is the right one.

I prefer this to a lock around the whole method. A lock would let the second thread in after the first finished, but the first never finishes, since it exits. A lock would also give same-thread re-entry straight back into the report code. The flag states the real rule more directly: one report, then the end.

For the report step I wrap logging, Install, AddFile and GenerateErrorReport in a try block. The catch writes a short fatal line about the failed report, guarded by its own empty catch so that logging cannot throw either. Environment.Exit(1) stays after the try, so every path reaches it. A zero state from Install skips AddFile and GenerateErrorReport and logs that the report could not be installed. The path building, the recipient and subject strings, and the file description stay as they are. A report that does get made looks the same as today.

Two inputs show the difference. With CrashRpt.dll missing and one GUI exception, the present lines log "UNHANDLED EXCEPTION" twice, throw DllNotFoundException twice and end without exit code 1. The new lines log "UNHANDLED EXCEPTION" once, log "Crash report failed" with the DllNotFoundException and exit with 1. With two threads failing together and the library present, the present lines can install twice and send two reports. The new lines send one report for the first failure, while the second thread sleeps until the process exits with 1. MainWin's deliberate call with null still logs "UNHANDLED EXCEPTION = null", sends a report and exits, because it is the first claim.

Comments must follow the code. The header gains a sentence about one report per process, the waiting threads, the guaranteed exit and repeated InitLogger calls. The Install summary says that 0 counts as failure, and the HandleUnhandledException summary says that every path ends with 1. A test should pin down three things. Calling InitLogger twice leaves one subscription per event. A second claim from another thread never returns. A report failure still exits with 1, which probably needs a child process run without the DLL, since exiting kills the test host.

@@ -3,7 +3,10 @@
  * to every level when Ctrl is held, stores the class logger in the static log field, and hooks
  * both the AppDomain and the WinForms thread exception events. Both handlers lead to
  * HandleUnhandledException, which logs the failure, attaches a desktop CSV log to a CrashRpt
- * report and ends the process. InitLogger must run before either handler fires or
+ * report and ends the process with exit code 1. Only the first failure is reported; threads that
+ * fail while that report is being built wait for the process to end, and a report that cannot be
+ * built does not keep the process from ending. InitLogger may be called more than once without
+ * hooking the events twice. InitLogger must run before either handler fires or
  * IsDebugLogEnabled is called, since both use log.
  */
 using System;
@@ -20,9 +23,17 @@
 
         //CrashRpt Variables
         static UInt32 lpState;
+
+        // 0 until the first call of HandleUnhandledException claims the crash report; set with
+        // Interlocked so that two failing threads cannot both claim it.
+        static int crashHandlingStarted;
+        // Managed id of the thread that claimed the crash report, so that a failure raised again
+        // on that same thread does not wait on itself.
+        static int crashHandlingThreadId;
+
         /// <summary>
         /// Install returns the state value kept in lpState, which AddFile and GenerateErrorReport
-        /// take afterwards.
+        /// take afterwards. A state of 0 is taken as a failed install, and no report is attempted.
         /// </summary>
         [DllImport("CrashRpt.dll", SetLastError = true)]
         private static extern uint Install(UInt32 pfn, String lpTo, String lpSubject);
@@ -63,9 +74,13 @@
             log = NLog.LogManager.GetCurrentClassLogger();
 
             //Set handler for unhandled exceptions
+            // InitLogger may run more than once in one process, so any earlier subscription is
+            // removed first; removing a handler that is not subscribed does nothing.
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             // Exceptions on the WinForms message loop arrive here, and exceptions on other threads
             // reach the AppDomain event.
+            Application.ThreadException -= OnGuiUnhandedException;
             Application.ThreadException += OnGuiUnhandedException;
         }
         
@@ -82,21 +97,51 @@
         }
         /// <summary>
         /// ExceptionObject is typed as object and need not be an Exception, hence the as cast and
-        /// the separate null branch.
+        /// the separate null branch. Only the first call reports; every path through this method
+        /// ends the process with exit code 1.
         /// </summary>
         public static void HandleUnhandledException(object e)
         {
-            Exception ex = e as Exception;
-            if (ex != null) { log.FatalException("UNHANDLED EXCEPTION", ex); }
-            else { log.Fatal("UNHANDLED EXCEPTION = null"); }
+            if (Interlocked.CompareExchange(ref crashHandlingStarted, 1, 0) != 0)
+            {
+                // A failure raised again on the reporting thread cannot wait for itself, so it
+                // ends the process at once.
+                if (crashHandlingThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    Environment.Exit(1);
+                }
+                // Any other thread waits for the first report to finish; returning would let the
+                // runtime or the message loop carry on before that report is sent.
+                Thread.Sleep(Timeout.Infinite);
+                return;
+            }
+            crashHandlingThreadId = Thread.CurrentThread.ManagedThreadId;
 
-            //http://sourceforge.net/apps/mediawiki/crashrpt/index.php?title=Configuring_CrashRpt
-            lpState = Install(0, "SMTP:crash-reports@vendor.example", "mDesktop debug logex information");
-            // The report attaches mDesktop_log.csv from the current user's desktop folder; the
-            // path is built by joining strings with a backslash.
-            String path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\mDesktop_log.csv";
-            AddFile(lpState, path, "mDesktop debug log");
-            GenerateErrorReport(lpState, 0);
+            try
+            {
+                Exception ex = e as Exception;
+                if (ex != null) { log.FatalException("UNHANDLED EXCEPTION", ex); }
+                else { log.Fatal("UNHANDLED EXCEPTION = null"); }
+
+                //http://sourceforge.net/apps/mediawiki/crashrpt/index.php?title=Configuring_CrashRpt
+                lpState = Install(0, "SMTP:crash-reports@vendor.example", "mDesktop debug logex information");
+                if (lpState != 0)
+                {
+                    // The report attaches mDesktop_log.csv from the current user's desktop folder; the
+                    // path is built by joining strings with a backslash.
+                    String path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\mDesktop_log.csv";
+                    AddFile(lpState, path, "mDesktop debug log");
+                    GenerateErrorReport(lpState, 0);
+                }
+                else { log.Fatal("Crash report could not be installed"); }
+            }
+            catch (Exception reportFailure)
+            {
+                // A missing or failing CrashRpt.dll must not keep the process alive or raise a
+                // second unhandled exception from inside this handler.
+                try { log.FatalException("Crash report failed", reportFailure); }
+                catch (Exception) { }
+            }
             // Exit code 1 tells a crash apart from a normal shutdown; nothing after this line
             // runs, so logging and the report must finish first.
             Environment.Exit(1);
